IsDefaultInstance gives misleading answers for anything beyond flat objects. A property holding a fresh nested object or an empty list is reported as non-default, because the check compares class instances by reference. A class with an indexer or a write-only property makes the check throw. An object passed through a base-typed variable is only checked against the base type's properties. The check should look at the instance's actual type, treat empty collections as default, and descend into nested creatable objects without looping on cycles. Classes with indexers or write-only properties should no longer make it throw.

Today IsDefaultInstance<T> returns true for null and then walks the properties returned by GetProprietà(typeof(T)). For each one it calls prop.GetValue(obj). Strings count as default when null or empty. Any other value counts as default when it is null, or when its declared type can be created and value.Equals(Activator.CreateInstance(prop.PropertyType)) holds. Otherwise the method returns false at once. This works for primitives and structs, where Equals compares by value. It fails for almost every other property.

The core problem is reference types. Activator.CreateInstance builds a new object, and for a class that does not override Equals, value.Equals(thatNewObject) is false simply because they are two different references. Take a class Contenitore with a property Figlio of type Interno, initialised to new Interno(), where Interno only has an int N. Today IsDefaultInstance(new Contenitore()) returns false, although nothing in it has been touched. The same happens to a List<int> property initialised to an empty list. An array property is never default unless null, because an array type has no parameterless constructor.

The second problem is robustness. GetProprietà returns every instance property, including indexers and properties that only have a setter. GetValue(obj) on an indexer throws because no index arguments are given. On a write-only property it throws because there is no getter. So a plain class with a this[int] indexer makes the method throw instead of answering.

The third problem is that the properties come from typeof(T) and not from the object. Called with T as a base class or as object, the method misses whatever the derived type adds. With T as object it sees no properties at all and always says true. Descending into nested values needs the runtime type anyway, since a property declared as an interface holds some concrete class. So I use obj.GetType() at the top level too, which makes both cases behave the same. The existing calls pass a Derivata directly, where T and the runtime type match, so they keep their results.

The plan is to keep the public generic method as the entry point and move the walk into a private overload. It takes object plus a HashSet<object> built with ReferenceEqualityComparer.Instance. The generic method keeps its null check and then delegates. The two overloads differ in arity, so the single-argument calls still bind to the generic one. The set records every object the walk has entered. An object reached a second time returns true at that point, because its properties are already being judged where the walk first reached it. Without this, a parent and child pointing at each other would recurse until the stack overflows. A shared reference is also harmless: if its first visit had found something non-default, the whole call would already have returned false.

Before reading a value, I skip properties that cannot be read without arguments: those with !prop.CanRead or with a non-empty GetIndexParameters(). Neither has one value to compare, so ignoring them is the only sensible answer, and it turns an exception into a result.

For collections I treat any non-string IEnumerable as default when it is empty and non-default as soon as it has an element. This covers lists, dictionaries and arrays alike, and it means the List<> special case from GetProprietà's filter does not need repeating here. Strings are excluded from this branch on purpose. A string stored in an object-typed property should behave as it does today, where it is never equal to a fresh object. The emptiness test uses Cast<object>().Any() over the non-generic IEnumerable, which needs a using for System.Collections. The file already relies on LINQ.

The existing Equals comparison against a fresh instance of the declared type stays as the first test for everything else. Structs and classes that override Equals keep exactly the behaviour they have now whenever that comparison succeeds. Only when that comparison fails, or cannot be made, do I look at the runtime type of the value. If that type is a non-abstract class with a public parameterless constructor, I recurse into it with the same visited set and accept the value when all its own properties are default.

I considered simply recursing into every non-null reference. Requiring a parameterless constructor matches the rule the method already uses for what can have a default at all. It also keeps the walk out of framework objects such as Type instances or delegates, whose properties can throw when read. Values of types that fail this test are still non-default, as the current comment says. That comment now needs an exception for values whose runtime type qualifies for the nested check, so I amend it. I also amend the summary so it describes the new behaviour.

Some edge cases. A Nullable<int> property holding 0 is boxed as int. Activator.CreateInstance(typeof(int?)) returns null, so Equals fails. The recursion then sees int, which is not a class, and the answer stays false as before. An object-typed property holding new object() was non-default before and is now default, since object has no properties. That follows from the new rule. A string property keeps its rule: null or empty counts as default.

With the earlier example, IsDefaultInstance(new Contenitore()) moves from false to true, and setting Figlio.N = 3 gives false. An empty List<int> property moves from false to true, and adding one element gives false. Passing a derived instance through a base-typed variable with a derived-only string set to "x" used to give true and now gives false.

Tests should cover these cases. A nested default object gives true and a nested object with a changed field gives false. An empty list gives true and a populated one gives false. An empty array counts as default. Two objects referencing each other give an answer instead of overflowing the stack. A class with an indexer no longer throws. A derived instance passed as its base type is judged on its own properties. The existing Derivata assertions must still pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace PersonalizzazioneJson;
@@ -73,7 +74,9 @@
     #endregion
 
     /// <summary>
-    /// Confronta le proprietà di un oggetto con i valori di DEFAULT di un oggetto della sua tipologia
+    /// Confronta le proprietà di un oggetto con i valori di DEFAULT di un oggetto della sua tipologia.
+    /// Usa il tipo effettivo dell'istanza, considera di default le collezioni vuote e scende negli oggetti annidati
+    /// istanziabili; indicizzatori e proprietà senza getter vengono ignorati
     /// </summary>
     #region Is DefaultInstance
     public static bool IsDefaultInstance<T>(T? obj)
@@ -82,9 +85,25 @@
         if (obj == null)
             return true;
 
-        // Recupera le proprietà e verifica ciascuna confrontandola con il valore di default
-        foreach (PropertyInfo prop in CEstensioniType.GetProprietà(typeof(T)))
+        // Il confronto parte dal tipo effettivo dell'istanza e tiene traccia degli oggetti già visitati
+        return IsDefaultInstance(obj, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    private static bool IsDefaultInstance(object obj, HashSet<object> pVisitati)
+    {
+        // An object reached again through a cycle or a shared reference counts as default here;
+        // its properties are judged where the walk first met it.
+        if (!pVisitati.Add(obj))
+            return true;
+
+        // Recupera le proprietà del tipo effettivo e verifica ciascuna confrontandola con il valore di default
+        foreach (PropertyInfo prop in CEstensioniType.GetProprietà(obj.GetType()))
         {
+            // Indexers need arguments and write-only properties have no getter, so neither has a
+            // single value to compare.
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                continue;
+
             object? value = prop.GetValue(obj);
 
             // Strings count as default when null or empty, since Activator cannot create a string
@@ -97,16 +116,38 @@
                     return false;
             }
 
+            if (value == null)
+                continue;
+
+            // A collection counts as default when it is empty, since a fresh instance is never equal
+            // to it by reference; arrays, which cannot be created without a length, are included.
+            if (value is IEnumerable vElementi && value is not string)
+            {
+                if (vElementi.Cast<object>().Any())
+                    return false;
+
+                continue;
+            }
+
             // The comparison is against a fresh default instance; a non-null value of a type that
             // cannot be created that way (interface, abstract, no parameterless constructor) is
-            // not a default.
-            if (value == null || (!prop.PropertyType.IsAbstract && (prop.PropertyType.IsValueType || prop.PropertyType.GetConstructor(Type.EmptyTypes) != null)
-                && value.Equals(Activator.CreateInstance(prop.PropertyType))))
+            // not a default unless its runtime type qualifies for the nested check below.
+            if (!prop.PropertyType.IsAbstract && (prop.PropertyType.IsValueType || prop.PropertyType.GetConstructor(Type.EmptyTypes) != null)
+                && value.Equals(Activator.CreateInstance(prop.PropertyType)))
             {
                 continue;
             }
-            else
-                return false;
+
+            // A nested object of a creatable class is default when all its own properties are,
+            // because Equals on a class without an override compares only references.
+            Type vTipoValore = value.GetType();
+            if (vTipoValore.IsClass && !vTipoValore.IsAbstract && vTipoValore.GetConstructor(Type.EmptyTypes) != null
+                && IsDefaultInstance(value, pVisitati))
+            {
+                continue;
+            }
+
+            return false;
         }
 
         return true;
